A delivery note position that is picked from several storage locations comes back as several detail rows, even when every piece belongs to the same batch and best-before date. Anyone who needs the shipped quantity per batch has to add the rows up themselves. We want that breakdown available from already loaded detail rows: one entry per position, batch and best-before date, with its total quantity. Blank batches count as no batch, surrounding spaces and times of day must not split an entry, and goods without batch data must still be counted. Existing row access stays as it is.

The class is a plain row mapping: public properties over columns, and the header says outright that there are no query helpers. A row carries the batch in Charge and the best-before date in Mhd, but also the storage location, registered as cWarenlagerplatzName. The row is therefore finer than a batch. As soon as one batch is taken from two locations, the quantity for that batch is probably spread over two rows, and nothing in the type puts it back together.

I know of one consumer in the connector that selects the rows for a single LieferscheinPos and walks them in a foreach. That code gets a list of rows and must go on getting exactly that. So the breakdown has to be something a caller asks for on top of the loaded rows, not a change in what a row means or how many of them come back.

The natural place is this class, because it knows which columns distinguish a batch and which only describe where the goods were lying. I add a static method, SummiereNachCharge, which takes any sequence of rows and returns a list. A grouped query against the database would be the other route, but the query builder lives elsewhere and I would have to guess at what it supports. Working in memory needs nothing beyond LINQ, and the callers already hold the rows.

For the result I considered returning VLieferscheinPosDetail instances with a summed quantity. I decide against it: such an object would look like a row of the view while its warehouse and storage location had no honest value. A small nested type, ChargenMenge, with the position, batch, date and quantity says precisely what is known after summing. It has getters only, since a computed total has no column to be written to, and it is marked Serializable so that it can travel the same way as the rows.

The grouping key needs three parts. Batch and date are obvious. The position must be there too, because the method accepts any sequence, and somebody may pass the rows of a whole delivery note. Without LieferscheinPos in the key, two positions that happen to share a batch number would melt into one quantity, and the caller could no longer assign it to either. An anonymous type gives value equality over all three parts, including null for the string and the nullable date, so no comparer is needed.

The raw values are not quite fit as keys. Charge is a direct cast of the column, so null, an empty string and a string of spaces would be three different groups although all of them mean that there is no batch. A private ChargeSchluessel maps them to null and trims the rest. Letter case stays significant, because I have no ground for assuming that two batch numbers differing in case are the same. The public Charge property still returns exactly what the column holds.

Mhd has a similar trap: it is a DateTime, so a time component would separate two rows with the same calendar day. MhdSchluessel cuts the value to its date and leaves null alone. Both helpers are private and sit next to the property they normalise, which keeps the rule beside the column it concerns. They also make the header's remark that each property reads or writes one column too broad, so I narrow it to public properties and mention the new method there.

Take position 501 with three rows: 2 pieces of batch "L100" best before 30 June 2025, 1.5 of "L100 " with a trailing space and the same date, and 1 piece with neither batch nor date. At present a caller holds three rows, and a naive comparison of Charge treats the first two as different batches. With the new method the result is two entries: 3.5 for "L100" with 30 June 2025, and 1 with null for both batch and date.

That last entry is deliberate. Dropping goods without batch data would be tempting for a batch report, but then the totals would silently fall short of the shipped quantity. Keeping them means the entries always add up to the rows passed in, and a caller who wants only real batches can filter on a null Charge. A batch without a date, or a date without a batch, likewise gets its own entry. An empty sequence gives an empty list.

Order matters a little for anything printed or transmitted. GroupBy on in-memory sequences yields groups in the order their keys first appear, and I rely on that instead of sorting, so the breakdown follows the rows as loaded. The entries are built from values copied out of the rows, nothing is written back, and ToList makes the result independent of later changes to them.

A test should pin down the example above, including the fractional sum and the trimmed batch. Beyond that it should check that two positions with the same batch stay separate, that null, empty and blank batches share an entry, that two times on one day fall together while two different days do not, and that the entries come in first-appearance order. It should also confirm that Charge and Mhd on the source rows read the same after the call as before.

@@ -1,10 +1,13 @@
 /*
  * Maps rows of the Auslieferung.vLieferscheinPosDetail view to typed properties. The table name
- * carries its schema prefix. Each property reads or writes one column, using the integer value of
- * its Columns member as the index. Numeric columns are read through GetValue, while text and date
- * columns are cast straight from the indexer. The class defines no query helpers.
+ * carries its schema prefix. Each public property reads or writes one column, using the integer
+ * value of its Columns member as the index. Numeric columns are read through GetValue, while text
+ * and date columns are cast straight from the indexer. The class defines no query helpers;
+ * SummiereNachCharge only condenses rows that are already loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Draderel.Common.Database;
 
 namespace Draderel.Wawi.JTL.NewTable
@@ -65,6 +68,11 @@
             set => this[(int)Columns.Charge] = value;
         }
 
+        /// <summary>
+        /// Batch as used for grouping: trimmed, and null when the column holds no visible text.
+        /// </summary>
+        private string ChargeSchluessel => string.IsNullOrWhiteSpace(Charge) ? null : Charge.Trim();
+
         public DateTime? Mhd
         {
             // Unboxing to DateTime? yields null for a null value and throws for a value of another
@@ -72,6 +80,11 @@
             get => (DateTime?)this[(int)Columns.Mhd];
             set => this[(int)Columns.Mhd] = value;
         }
+
+        /// <summary>
+        /// Best-before date as used for grouping: the calendar day without a time of day.
+        /// </summary>
+        private DateTime? MhdSchluessel => Mhd?.Date;
 
         protected override void RegisterColumns()
         {
@@ -83,6 +96,29 @@
             RegisterColumn(Columns.WarenlagerplatzName, "cWarenlagerplatzName");
             RegisterColumn(Columns.Charge, "cCharge");
             RegisterColumn(Columns.Mhd, "dMHD");
+        }
+
+        /// <summary>
+        /// Condenses loaded rows to one entry per delivery note position, batch and best-before date.
+        /// Rows that differ only in warehouse or storage location are added up. Rows without batch
+        /// and date are kept as an entry of their own, so no quantity is lost. The entries follow the
+        /// order in which the rows first mention them.
+        /// </summary>
+        public static List<ChargenMenge> SummiereNachCharge(IEnumerable<VLieferscheinPosDetail> details)
+        {
+            return details
+                .GroupBy(detail => new
+                {
+                    detail.LieferscheinPos,
+                    Charge = detail.ChargeSchluessel,
+                    Mhd = detail.MhdSchluessel
+                })
+                .Select(gruppe => new ChargenMenge(
+                    gruppe.Key.LieferscheinPos,
+                    gruppe.Key.Charge,
+                    gruppe.Key.Mhd,
+                    gruppe.Sum(detail => detail.Anzahl)))
+                .ToList();
         }
 
         /// <summary>
@@ -99,5 +135,29 @@
             Charge,
             Mhd
         }
+
+        /// <summary>
+        /// Total quantity of one delivery note position for one batch and best-before date. Charge
+        /// and Mhd are null when the goods carry no such information.
+        /// </summary>
+        [Serializable]
+        public class ChargenMenge
+        {
+            public ChargenMenge(long lieferscheinPos, string charge, DateTime? mhd, decimal anzahl)
+            {
+                LieferscheinPos = lieferscheinPos;
+                Charge = charge;
+                Mhd = mhd;
+                Anzahl = anzahl;
+            }
+
+            public long LieferscheinPos { get; }
+
+            public string Charge { get; }
+
+            public DateTime? Mhd { get; }
+
+            public decimal Anzahl { get; }
+        }
     }
 }
